NodeCollectionEditor is harder to follow than it needs to be. EditValue calls GetNodeTypes in two branches that differ only in whether a title is passed. GetNodeTypes buries its type filter under four levels of nesting and has two identical `return constItems` exits. Please flatten and de-duplicate this logic. Which node types are offered, the caching, and every return value and exception path must stay exactly as they are.

EditValue only opens the form when the value is a NodeCollection. Inside its try block it branches on whether a title was built. Both branches call GetNodeTypes() and hand the result to NodeEditorForm; the only difference is EditNodesWithTitle versus EditNodes. That duplicated call is noise. It also hides that the node types are the same in both cases. I will fetch the types once into a local inside the same try, then pick the form call. GetNodeTypes must stay inside the try. Assembly.GetTypes can throw, for example ReflectionTypeLoadException, and today such an exception is swallowed so the original value comes back. Moving the call out of the try would change that.

GetNodeTypes is the bigger knot. Its structure is a null check on constItems, then a null check on the assembly, then a loop. Inside the loop are an if on IsPublic, !IsAbstract and IsSubclassOf(typeof(NodeBase)), and a second if on the DesignTimeVisibleAttribute array. The method ends in two `return constItems` statements, one inside the branches and one after them. I considered only inverting the outer ifs. The real question, "is this type something the editor may create?", would still sit in the middle of the loop. So I will do two things. First, use early returns for the cached case and the missing-assembly case. Second, move the per-type test into a private static predicate. The loop then reads as "collect the types that pass". The predicate keeps the existing comment about declared-only attributes and the Visible flag. It uses the same GetCustomAttributes(typeof(DesignTimeVisibleAttribute), false) call, so inherited attributes still do not count.

Behaviour has to match in every branch. Today, when GetNodeAssembly returns null, constItems stays null and the method returns that null. The new early return therefore returns null explicitly, and still caches nothing, so a later call tries again just as now. In the predicate, the negated condition `!IsPublic || IsAbstract || !IsSubclassOf` is exactly the complement of the original conjunction. IsSubclassOf still excludes NodeBase itself. The attribute check keeps its order and its `attributes[0].Visible` read. The array is still built with list.ToArray(typeof(Type)) and stored before it is returned, so the caching is unchanged.

Two examples. Take a public, non-abstract subclass of NodeBase marked [DesignTimeVisible(true)]. It is in the returned array before and after the change. A public subclass with no DesignTimeVisibleAttribute of its own, even if its base class has one, yields an empty attributes array and stays excluded. For EditValue, say a NodeCollection arrives with a null context. Title remains string.Empty and EditNodes(nodes, types) is called, as now. With a context, EditNodesWithTitle receives "Instance.DisplayName" as before.

The refactor itself changes nothing a caller can observe. Existing tests that call EditValue(null, null, nodes) should pass untouched. A useful extra check would pin the filter: every type GetNodeTypes returns is public, concrete and derived from NodeBase, and declares a visible DesignTimeVisibleAttribute. Another check would confirm that two calls return the same array instance.

@@ -43,14 +43,12 @@
 				// Any exception from the form is swallowed, and the original value is returned.
 				try
 				{
+					Type[] nodeTypes = GetNodeTypes();
 					if(title!=string.Empty)
 					{
-						return NodeEditorForm.EditNodesWithTitle(title,nodes,GetNodeTypes());
+						return NodeEditorForm.EditNodesWithTitle(title,nodes,nodeTypes);
 					}
-					else
-					{
-						return NodeEditorForm.EditNodes(nodes,GetNodeTypes());
-					}
+					return NodeEditorForm.EditNodes(nodes,nodeTypes);
 				}
 				catch(Exception)
 				{
@@ -76,30 +74,37 @@
 		{
 			// The scan result is stored in a static field, so only the first call scans the
 			// assembly and later calls reuse that array.
-			if(constItems==null)
+			if(constItems!=null)
 			{
-				Assembly assembly = GetNodeAssembly();
-				if(assembly!=null)
+				return constItems;
+			}
+			Assembly assembly = GetNodeAssembly();
+			if(assembly==null)
+			{
+				return null;
+			}
+			ArrayList list = new ArrayList();
+			foreach(Type type in assembly.GetTypes())
+			{
+				if(IsEditableNodeType(type))
 				{
-					ArrayList list = new ArrayList();
-					foreach(Type type in assembly.GetTypes())
-					{
-						if(type.IsPublic && !type.IsAbstract && type.IsSubclassOf(typeof(NodeBase)))
-						{
-							// Only attributes declared on the type itself count, and a type is
-							// listed only when its attribute says Visible is true.
-							DesignTimeVisibleAttribute[] attributes = (DesignTimeVisibleAttribute[])type.GetCustomAttributes(typeof(DesignTimeVisibleAttribute),false);
-							if(attributes!=null && attributes.Length>0 && attributes[0].Visible)
-							{
-								list.Add(type);
-							}
-						}
-					}
-					constItems=(Type[])list.ToArray(typeof(Type));
-					return constItems;
+					list.Add(type);
 				}
 			}
+			constItems=(Type[])list.ToArray(typeof(Type));
 			return constItems;
+		}
+
+		private static bool IsEditableNodeType(Type type)
+		{
+			if(!type.IsPublic || type.IsAbstract || !type.IsSubclassOf(typeof(NodeBase)))
+			{
+				return false;
+			}
+			// Only attributes declared on the type itself count, and a type is
+			// listed only when its attribute says Visible is true.
+			DesignTimeVisibleAttribute[] attributes = (DesignTimeVisibleAttribute[])type.GetCustomAttributes(typeof(DesignTimeVisibleAttribute),false);
+			return attributes!=null && attributes.Length>0 && attributes[0].Visible;
 		}
 		#endregion
 	}
